Block.gather reports a bad operand poorly. If the operand's code writer cannot be rendered the way the gather needs, code generation stops with a bare InvalidCastException that says nothing about the model expression at fault. If the operand has no writer at all, nothing is reported at that point. The type check does raise a term error, but its text asks for "a scalar expression" and never mentions the gather. In all these cases, for plain and indexed use alike, the modeller should get an InvalidTermException that carries the operand and says what Block.gather expected.

BlockGather has two moments when it can find that its operand is unsuitable, and it handles them differently. SourceMask runs during type checking and throws InvalidTermException with blk attached. The GatherCodeWriter constructors run later, during code generation, and simply cast whatever blk returns to IRoundOperator. That cast is the weak spot: it is a check on the user's expression, but it fails in the vocabulary of the runtime.

Suppose blk.CreateExpression returns an instance of a class called RangeWriter that implements ICodeGenerator but not IRoundOperator. Today the first constructor throws InvalidCastException, whose text talks about types and cannot name the operand. With the check I have in mind, the same input throws InvalidTermException carrying blk, with the text "Expected the operand of Block.gather to supply a round operator in plain form, but it supplied RangeWriter". Through the indexed constructor the text says "indexed form" instead, which matters because an operand may well support one route and not the other.

A null writer is the quieter case. Casting null to an interface succeeds, so Operand is silently set to null and any failure comes later, away from its cause. I want that treated as the same mistake, so the message then ends in "but it supplied nothing". This makes construction fail where it currently succeeds, but a gather without an operand writer has nothing to wrap, so I doubt that any working model depends on it.

I put the check in one private method on BlockGather, OperandWriter, rather than repeating it in each constructor. It belongs on the node because blk lives there and the exception needs it; the nested writer class can reach private members of the node it receives, so nothing has to become more visible. The constructors still ask blk for the writer themselves and only pass the result through, along with the word for the form they requested.

The obvious alternative is to wrap the cast in a try block and translate InvalidCastException. I reject that because the call to blk.CreateExpression sits in the same expression, so a cast failure deep inside the operand would be blamed on this gather. Testing the returned writer with "as" looks only at the object in hand and lets whatever the operand throws pass through untouched. Moving the test into type checking is no better, since a writer exists only once there is a SimulationCodeTypes context.

The SourceMask message deserves attention for the same reason. The condition above it is TypeMask.IsOptional, yet the text asks for "a scalar expression" and leaves out which function is complaining. For a mask that is not optional, the exception type and the attached blk stay as they are, but the text becomes "Expected an optional-typed block as the operand of Block.gather". An optional mask still yields TaggedOptional. The wording now matches the condition, and all the gather's own complaints mention Block.gather by name.

What a caller can notice is limited to failures. An operand whose writer implements IRoundOperator gives the same Operand object as before, in both constructors. Code that catches InvalidCastException around code generation would no longer see it from here; I think it more likely that callers handle InvalidTermException, given that the node already throws it, but that still has to be checked, as does anything that matches on the old scalar text. The comment in the first constructor that promises InvalidCastException becomes false, so it has to describe the new behaviour.

A test should use a stub operand whose two creation methods return whatever the test chooses. With a writer that lacks IRoundOperator, both CreateExpression and CreateIndexedExpression on the gather should throw InvalidTermException, with "plain" and "indexed" in the respective texts and the stub's writer class named. With null, both should throw with "nothing". With a proper IRoundOperator writer, both should return a gather writer without error. A last case should give ToReference a non-optional operand and confirm that the text names Block.gather.

@@ -747,7 +747,7 @@
 			if (TypeMask.IsOptional (s)) {
 				return TypeMask.TaggedOptional;
 			} else {
-				throw new InvalidTermException (blk, "Expected a scalar expression");
+				throw new InvalidTermException (blk, "Expected an optional-typed block as the operand of Block.gather");
 			}
 		}
 
@@ -781,6 +781,28 @@
 
 		public override ICodeGenerator CreateIndexedExpression (SimulationCodeTypes context, CodeExpression[] args) {
 			return new GatherCodeWriter (this, context, args);
+		}
+
+		/// <summary>
+		/// Checks that the writer created by blk can be wrapped by GatherCodeWriter, which needs an
+		/// IRoundOperator. Any other writer, or a missing one, raises InvalidTermException carrying
+		/// blk, so the failure points at the model expression and not only at a writer type.
+		/// </summary>
+		/// <param name="writer">The writer that blk returned; it may be null.</param>
+		/// <param name="form">
+		/// The form in which the writer was requested, "plain" or "indexed"; it is used only in the
+		/// message.
+		/// </param>
+		private IRoundOperator OperandWriter (ICodeGenerator writer, string form) {
+			IRoundOperator result = writer as IRoundOperator;
+			if (result != null) {
+				return result;
+			} else {
+				string found = (writer == null) ? "nothing" : writer.GetType ().Name;
+				throw new InvalidTermException (blk, String.Format (
+					"Expected the operand of Block.gather to supply a round operator in {0} form, but it supplied {1}",
+					form, found));
+			}
 		}
 
 		/// <summary>
@@ -831,9 +853,9 @@
 			private global::CacheMetricExpressions.IRoundOperator Operand;
 
 			public GatherCodeWriter (BlockGather p, SimulationCodeTypes context) {
-				// The cast requires blk's writer to implement IRoundOperator; any other writer
-				// type makes construction throw InvalidCastException.
-				this.Operand = (IRoundOperator)p.blk.CreateExpression (context);
+				// blk's writer must implement IRoundOperator; for any other writer, or for none,
+				// OperandWriter makes construction throw InvalidTermException carrying blk.
+				this.Operand = p.OperandWriter (p.blk.CreateExpression (context), "plain");
 			}
 
 			/// <summary>
@@ -841,7 +863,9 @@
 			/// arguments, so the indexing happens inside the operand.
 			/// </summary>
 			public GatherCodeWriter (BlockGather p, SimulationCodeTypes context, CodeExpression[] args) {
-				this.Operand = (IRoundOperator)p.blk.CreateIndexedExpression (context, args);
+				// The same check applies here, and the message then says that the indexed form was
+				// requested.
+				this.Operand = p.OperandWriter (p.blk.CreateIndexedExpression (context, args), "indexed");
 			}
 
 			/// <summary>
